The mouse tutorial misbehaves when its tuning values in the inspector are zero or negative. With no hold grace, a full meter drops the player back to the hold prompt every other frame. The success effect fires again each time and the fades restart. A negative grace means the meter can never reach full. A fill or drain time of zero gives a NaN meter whenever a frame has no elapsed time, and that freezes the tutorial. A zero scroll target writes NaN into the second fill. These settings should give a sensible flow instead of a stuck or flickering tutorial.

The hold meter is advanced in HandleMouseButtons by adding or subtracting Time.deltaTime divided by timeToFilled or timeToEmpty. The result is clamped to 0 and 1.0f + mouseHoldGrace. HoldPrompt_Update passes the step once mouseProgression >= 1.0f. HoldSuccess_Update returns to HoldPrompt when mouseProgression <= 1.0f, and ScrollPrompt_Update does the same. The second fill is written as Mathf.Clamp01(scrollCount / scrollTarget). All of this assumes the settings are positive, and nothing enforces that.

The worst case is mouseHoldGrace of 0. The clamp ceiling is then exactly 1.0, so a held meter sits at 1.0. HoldPrompt_Update sees >= 1, calls TriggerYes and enters HoldSuccess. The next frame, HoldSuccess_Update sees <= 1 and goes back to HoldPrompt, and the frame after that the cycle repeats. Each entry kills and restarts the fades. The player never gets past the first step. ScrollPrompt_Update has the same <= 1 test, so it would bounce too.

A negative grace is worse. With -0.1 the ceiling is 0.9, mouseProgression can never reach 1, and HoldPrompt never completes.

For the timings, a zero time makes Time.deltaTime / 0 infinite on a normal frame. The clamp rescues that. On a frame with zero deltaTime, such as a paused time scale, the result is 0/0, which is NaN. Mathf.Clamp compares with min and max, both comparisons are false, and NaN passes through. Once mouseProgression is NaN it stays NaN, because every later sum is NaN, and both the >= 1 and <= 1 checks fail forever. A negative timeToFilled makes holding drain the meter.

I fix the comparisons at the source rather than forcing a minimum grace. The states that already passed the hold step now fall back only when mouseProgression < 1.0f. This matches HoldPrompt's >= 1.0f exactly, so there is no value at which both transitions fire. With a positive grace nothing observable changes: the default 0.25 still lets a full meter survive about a second of release, and only an exact 1.0 is treated differently. A negative grace is read as zero through a small helper, so the ceiling is never below 1. For the timings, a helper returns the step for one frame. For a positive time it is Time.deltaTime / seconds, as today. For zero, a negative value or NaN it is the whole meter range, so filling or draining happens at once. I prefer this to substituting some arbitrary minimum time, because a zero time already behaves as instant on normal frames; the helper only removes the NaN and negative cases.

For the scroll meter, a helper gives scrollCount / scrollTarget when the target is positive, and 1 otherwise. With no target there is nothing to scroll, so the step counts as done. ScrollPrompt_Update already reaches ScrollSuccess immediately in that case, because scrollCount >= scrollTarget holds at 0. Only the NaN in _Fill2 is wrong there, so the fill uses the helper. HoldSuccess_Update also uses it for its early-exit ratio. With a zero target it now leaves for ScrollPrompt at once instead of waiting out the timer, which matches the step being already complete. I keep the scrollCount >= scrollTarget comparison itself so positive targets behave exactly as before. The HoldSuccess comment that says a meter at 1 or below returns has to be reworded.

Two examples. Take mouseHoldGrace 0 with both buttons held. Today the state alternates HoldPrompt, HoldSuccess, HoldPrompt every frame and the yes effect keeps firing. With the new lines the meter sits at 1.0, HoldSuccess_Update sees 1.0 is not below 1, and the message stays until its timer or the scroll ratio moves on. Now take timeToFilled 0 on a zero-deltaTime frame. Today mouseProgression becomes NaN and the tutorial freezes. With the new lines the step is 1.25 under the default grace, the meter clamps to 1.25, and HoldPrompt passes.

Callers keep the same API and states. With default settings the fills read by the menu tests are unchanged. Tests should pin three cases. With grace 0 and both buttons held, the state stays HoldSuccess over many frames. With timeToFilled 0, one held frame reaches HoldSuccess. With scrollTarget 0, _Fill2 reads 1 rather than NaN once ScrollPrompt updates.

@@ -198,17 +198,21 @@
             mouseHeldRCanvasGroup.alpha = 0;
         }
 
+        // A negative grace counts as none, so the ceiling never drops below 1 and the meter can
+        // always complete the hold step.
+        float maxProgression = 1.0f + GetHoldGrace();
+
         if( leftMouseButtonHeld && rightMouseButtonHeld )
         {
             // Rises at 1/timeToFilled per second: with 2 s, holding from 0 reaches 1 after 2 s and
             // the 1.25 cap after 2.5 s.
-            mouseProgression = Mathf.Clamp(mouseProgression + Time.deltaTime / timeToFilled, 0.0f, 1.0f + mouseHoldGrace);
+            mouseProgression = Mathf.Clamp(mouseProgression + GetMeterStep( timeToFilled ), 0.0f, maxProgression);
         }
         else
         {
             // Any frame without both buttons drains at 1/timeToEmpty per second, so a brief slip
             // loses only a little progress.
-            mouseProgression = Mathf.Clamp(mouseProgression - Time.deltaTime / timeToEmpty, 0.0f, 1.0f + mouseHoldGrace);            
+            mouseProgression = Mathf.Clamp(mouseProgression - GetMeterStep( timeToEmpty ), 0.0f, maxProgression);
         }
     }
 
@@ -308,17 +312,18 @@
         HandleScroll();
 
         // The message leaves after HoldSuccessMessageTime seconds or once scrolling passes a third
-        // of scrollTarget, e.g. 7.26 of 22; a meter back at 1 or below returns to HoldPrompt.
+        // of scrollTarget, e.g. 7.26 of 22; a meter back below 1 returns to HoldPrompt. Comparing
+        // strictly keeps a full meter with no grace from bouncing straight back to HoldPrompt.
         if(Time.time >= startTime + HoldSuccessMessageTime)
         {
             fsm.ChangeState( States.ScrollPrompt );
         }
 
-        if(mouseProgression <= 1.0f)
+        if(mouseProgression < 1.0f)
         {
             fsm.ChangeState( States.HoldPrompt );
         }
-        else if( scrollCount / scrollTarget > 0.33f)
+        else if( GetScrollProgress() > 0.33f)
         {
             fsm.ChangeState( States.ScrollPrompt );
         }
@@ -341,7 +346,7 @@
         HandleMouseButtons();
 
         // Letting go long enough to drain the grace range sends the player back to the hold step.
-        if( mouseProgression <= 1.0f )
+        if( mouseProgression < 1.0f )
         {
             fsm.ChangeState( States.HoldPrompt );
         }
@@ -353,7 +358,7 @@
             mouseMaterial.SetFloat("_Fill", 1.0f);
             // The first meter shows full while the second shows scroll progress, e.g. 11 of 22
             // gives 0.5.
-            mouseMaterial.SetFloat("_Fill2", Mathf.Clamp01(scrollCount / scrollTarget));
+            mouseMaterial.SetFloat("_Fill2", Mathf.Clamp01(GetScrollProgress()));
         }
 
         if( scrollCount >= scrollTarget )
@@ -408,6 +413,42 @@
             yesTransform.position = target.position + new Vector3(0, 0.01f, 0);
             yes.Trigger();
         }
+    }
+
+    /// <summary>
+    /// Hold grace as used by the meter; a negative or NaN setting counts as no grace.
+    /// </summary>
+    private float GetHoldGrace()
+    {
+        return mouseHoldGrace > 0.0f ? mouseHoldGrace : 0.0f;
+    }
+
+    /// <summary>
+    /// Meter change for this frame when going across 0 to 1 takes the given seconds; a time of
+    /// zero or less moves the meter across its whole range at once instead of giving NaN.
+    /// </summary>
+    private float GetMeterStep( float seconds )
+    {
+        if ( seconds > 0.0f )
+        {
+            return Time.deltaTime / seconds;
+        }
+
+        return 1.0f + GetHoldGrace();
+    }
+
+    /// <summary>
+    /// Scroll progress as a fraction of scrollTarget; with a target of zero or less there is
+    /// nothing to scroll, so the step counts as complete.
+    /// </summary>
+    private float GetScrollProgress()
+    {
+        if ( scrollTarget > 0.0f )
+        {
+            return scrollCount / scrollTarget;
+        }
+
+        return 1.0f;
     }
 
     /// <summary>
